Skipping the caching interceptor is currently all or nothing. The only switch, IgnoreCacheInterceptor, is one static value shared by every request and thread, so a page that needs fresh results for a few calls turns caching off for all other visitors until it is set back.

We want a way to ignore the interceptor for a limited stretch of code within the current web request only, with normal behaviour returning when that stretch ends, including when stretches are nested. Other requests must be unaffected, and the existing process-wide switch must keep working as it does today.

IgnoreCacheInterceptor is a static auto-property, and its own comment says that it is shared by all requests and threads in the process. The caching interceptor checks it before taking its caching path, so whoever sets it to true decides for everybody. For a maintenance switch that is fine. For one admin page that wants an uncached read it is the wrong reach: every visitor served in the meantime loses caching too.

It also goes wrong in the other direction. Suppose request A sets the flag to true, request B sets it to true a moment later, and A finishes first and sets it to false. Under the present property B now reads false in the middle of its work and may get cached results it meant to avoid. No care inside A or B repairs that, because there is only one value for both of them. The state has to belong to the request.

The class already has a place for request state: Create puts the context into HttpContext.Current.Items. I could keep the new state in a field on that context object, next to _cachePartitionKey. But Create always stores a fresh object, so a second Create in the same request would silently drop the state, and before the first Create there would be nothing to put it on. A separate entry in Items under its own key avoids both problems and leaves Create untouched.

For the shape of the call I prefer a disposable scope to a second settable boolean. With a boolean each caller must remember to reset it, also when an exception passes through, and an inner helper that resets it would end the outer caller's stretch early. BeginIgnoreCacheInterceptor returns an IDisposable, so a using block covers the exception case, and a count of open scopes covers nesting. With two nested scopes the count goes 1, 2, 1, 0, and the request reads true until the outer one closes.

The getter of IgnoreCacheInterceptor then answers true if the process-wide value is true or if the current request has an open scope. That way the interceptor's existing check picks up the scope without any change there. Take the example again: A and B each open a scope, so each has a count of 1 in its own Items. A disposes and drops to 0, while B still has 1 and still reads true. A third request C has no entry, which counts as 0, and reads false throughout, where the present property would have given it true.

The setter keeps writing only the process-wide value. Setting true still affects everyone, and setting false clears that value but does not close an open scope. There is one trap: code that saves the property, sets it to true and later writes the saved value back would, if run inside a scope, save true and write that to the whole process. Such code can exist only if it mixes the two mechanisms, but it is worth a comment on the setter. With no scope open, the property gives back exactly what was last set, or false by default, as now.

Outside a web request HttpContext.Current is null. The getter has to tolerate that, since the property works there today, so it checks for null and falls back to the process-wide value alone. Opening a scope there has no request to attach to, and I let it fail in the same way as Create, whose comment already states that it needs a web request. Work handed to another thread where HttpContext.Current is null will not see the scope either, which is the limit of anything kept in Items.

Disposal needs two details. The scope keeps the Items dictionary it was opened on, so closing it always adjusts the right request even if HttpContext.Current has changed or gone by then. It also lets go of that dictionary on the first Dispose, so a second Dispose does nothing. Without that, disposing an inner scope twice would take the count from 2 to 0 and end the outer stretch too soon.

Tests should pin down that the property is true inside a scope and false after it, that nesting holds until the outer scope closes, that a double Dispose of the inner scope leaves the outer one in force, and that a second HttpContext reads false while the first has a scope open. Two more belong with them: calling Create inside a scope must not end it, and setting the property to true or false without any HttpContext must still read back the same value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Web;
 
 namespace MelraDex.Core.Caching
@@ -13,9 +15,19 @@
         private const string CacheContextKey = "CacheContext";
 
         /// <summary>
+        /// Key for the number of open ignore scopes in HttpContext items
+        /// </summary>
+        private const string IgnoreScopeCountKey = "CacheContext.IgnoreScopeCount";
+
+        /// <summary>
         /// Cache context partition key
         /// </summary>
         private string _cachePartitionKey;
+
+        /// <summary>
+        /// Process-wide ignore setting, shared by all requests and threads
+        /// </summary>
+        private static bool _ignoreCacheInterceptor;
 
         /// <summary>
         /// Create cache context
@@ -30,6 +42,16 @@
             // HttpContext.Current must not be null here, so this can only be called inside a web
             // request.
             HttpContext.Current.Items[CacheContextKey] = cacheContext;
+        }
+
+        /// <summary>
+        /// Ignore caching interceptor in the current request until the returned scope is disposed
+        /// </summary>
+        /// <returns>Scope to dispose when caching should apply again</returns>
+        public static IDisposable BeginIgnoreCacheInterceptor()
+        {
+            // Like Create, this can only be called inside a web request.
+            return new IgnoreScope(HttpContext.Current.Items);
         }
 
         /// <summary>
@@ -74,10 +96,47 @@
         /// </summary>
         public static bool IgnoreCacheInterceptor
         {
-            // A static property shared by all requests and threads in the process, not kept per
-            // request.
-            get;
-            set;
+            // True if ignored for the whole process, or by an open scope of the current request.
+            get
+            {
+                return _ignoreCacheInterceptor
+                    || (HttpContext.Current != null && IgnoreScope.GetCount(HttpContext.Current.Items) > 0);
+            }
+
+            // Sets the process-wide value only. Do not write back a value read inside a scope.
+            set
+            {
+                _ignoreCacheInterceptor = value;
+            }
+        }
+
+        /// <summary>
+        /// Open stretch of a request in which the caching interceptor is ignored
+        /// </summary>
+        private sealed class IgnoreScope : IDisposable
+        {
+            private IDictionary _items;
+
+            public IgnoreScope(IDictionary items)
+            {
+                _items = items;
+                _items[IgnoreScopeCountKey] = GetCount(_items) + 1;
+            }
+
+            public static int GetCount(IDictionary items)
+            {
+                return (items[IgnoreScopeCountKey] as int?) ?? 0;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close an outer scope.
+                if (_items != null)
+                {
+                    _items[IgnoreScopeCountKey] = GetCount(_items) - 1;
+                    _items = null;
+                }
+            }
         }
 
     }
